Macro text with a percent sign that has no partner loses that sign and everything after it, so "Save 20% now" comes out as "Save 20". Such text should survive expansion exactly as typed, because users otherwise get silently shortened values. Properly paired macros must expand as before.

When computeMacro meets a percent sign, it steps past it and collects characters into sbTemp until it finds another one. Only that second sign causes anything to be appended to newValue. If the text ends first, the inner loop simply finishes and sbTemp is thrown away together with the opening sign. The existing comment admits this, yet the summary promises that text outside pairs is copied unchanged, and a sign without a partner is not part of any pair. Nothing is raised on this path, so the user gets a shorter value with no hint of why.

The loop has to know whether it ended on a closing sign or ran out of text. I record that in a local flag and, when no closing sign turned up, append the opening sign followed by the collected characters. I could instead return the whole original expression in that case, as the summary describes for errors, but that would undo macros already expanded earlier in the same text. The collected characters are still in their typed case, since lower-casing happens only in the argument to replaceMacro, so putting them back is exact.

With "Save 20% now" the present lines give "Save 20"; the new ones give the full "Save 20% now". With "%first% 50%", where first resolves to Ann, the result goes from "Ann 50" to "Ann 50%". A lone "%" yields an empty string today and will yield "%". "%%" is still a pair with an empty name and goes to replaceMacro as it does now.

Pairing stays strictly left to right, so in "100% of %first%" the first two signs still form a pair around " of ", and the last sign is the one left over; it is now kept rather than lost. Guessing which sign was meant literally would change how valid tokens are read, so I leave that alone. Tests should pin the examples above, including mixed case after the unmatched sign, plus an ordinary "%First%.%Last%" to show that paired tokens resolve as before. The summary should also state the rule for an unmatched sign.

@@ -135,7 +135,8 @@
         /// Text outside %...% pairs is copied unchanged, and each pair becomes replaceMacro's
         /// result for the lower-cased text between the signs. For example, "%First%.%Last%" becomes
         /// the value of first, a dot, then the value of last. On any error the error is logged and
-        /// the original expression is returned.
+        /// the original expression is returned. A % with no closing partner is ordinary text: it is
+        /// copied together with everything after it, so "Save 20% now" stays as it is.
         /// </summary>
         public string computeMacro(string macroExpression, IDictionary<string, FrameworkElement> allInputFields)
         {
@@ -152,16 +153,16 @@
                         if (macroExpression[i] == '%')
                         {
                             StringBuilder sbTemp = new StringBuilder();
+                            bool isClosed = false;
                             i++;
 
-                            // If no closing % follows, this loop runs to the end without
-                            // appending, so an unmatched "%abc" at the end is dropped from the
-                            // result; "%%" passes an empty name.
+                            // Collects the token up to its closing %; "%%" passes an empty name.
                             for (; i < macroExpression.Length; i++)
                             {
                                 if (macroExpression[i] == '%')
                                 {
                                     newValue.Append(replaceMacro(sbTemp.ToString().ToLower(), allInputFields));
+                                    isClosed = true;
                                     break;
                                 }
                                 else
@@ -169,6 +170,14 @@
                                     sbTemp.Append(macroExpression[i]);
                                 }
                             }
+
+                            // The text ended before a closing % was found, so this was not a
+                            // token: put the sign and the collected text back as typed.
+                            if (!isClosed)
+                            {
+                                newValue.Append('%');
+                                newValue.Append(sbTemp.ToString());
+                            }
                         }
                         else
                         {
